The bit length and the list selection label of a PDO tree node are each worked out in a single dense expression that mixes the trace variable, PDO and empty cases. The label one is especially hard to follow, and its warning about the slave sits away from the case it concerns. Make both read case by case, with every result unchanged, so that precedence is obvious.

Both BitLen and ToListSelectionItem answer the same question: is this node a trace variable, a PDO, or neither? Each does so with one conditional expression nested inside another on a single line. The order matters, because TraceVariable wins over Pdo, but a reader has to parse the nesting to see that. In ToListSelectionItem the line also carries two format strings and their arguments, so the three outcomes are hard to tell apart. The comment saying that Slave must be set applies only to the PDO outcome, yet it stands above the whole expression.

I want each outcome to be its own step: test TraceVariable and return, test Pdo and return, then fall through to the empty result. Both methods then have the same shape and can be compared at a glance, and the remark about Slave.Address can sit directly on the branch that reads it. I considered one shared helper that picks the case and takes a delegate for each outcome. That would state the precedence only once, but with two short methods returning different types it costs more to read than it saves. A kind property with a switch has the same drawback, and it adds a second thing to keep in step with the two references.

The results do not move. With TraceVariable null and a Pdo whose BitLen is 16, the present expression yields 16, and the new code skips the first test and returns 16 from the second. If both are set, with a BitSize of 32 and a BitLen of 16, both forms give 32. For the label, a slave address of 5 and a PDO index of 0x1A00 give "0005-0x1A00" before and after, and a trace variable with BitOffset 32 gives "TraceVariable-0x0020" either way. With neither set, the answers remain 0 and the empty string.

Two details deserve care. The conditional in BitLen settles on one common type before converting to uint, whereas separate returns convert each value on its own. Since the combined expression already converts implicitly to uint, each of its operands does too, so no cast is needed. The other is a Pdo without a Slave: the label fails on Slave.Address today and still will. I leave that alone, because inventing a fallback label would be a change in behaviour, not a simplification. A trace variable never reaches that read, so it needs no Slave in either form.

Nothing outside these two bodies has to follow, as the signatures stay as they are. The copy view model builds these nodes and compares their TraceVariable and Pdo directly, which this does not touch. A test should pin down the three cases for each method, plus the one where both references are set, since that is the only input that reveals the precedence. It should also check a trace variable label with Slave left null.

@@ -43,9 +43,16 @@
         }
         public override uint BitLen()
         {
-            // Example: with TraceVariable null and a Pdo of BitLen 16 the result is 16; with
-            // neither set it is 0.
-            return TraceVariable != null ? TraceVariable.BitSize : Pdo != null ? Pdo.BitLen : 0;
+            // The trace variable wins when both are set.
+            if (TraceVariable != null)
+                return TraceVariable.BitSize;
+
+            // Example: a Pdo of BitLen 16 gives 16.
+            if (Pdo != null)
+                return Pdo.BitLen;
+
+            // Neither is set.
+            return 0;
         }
 
         public override int GetSlaveIdx()
@@ -55,9 +62,17 @@
 
         public string ToListSelectionItem()
         {
-            // Example: slave address 5 and PDO index 0x1A00 give "0005-0x1A00". The PDO branch
-            // reads Slave.Address, so Slave must be set whenever Pdo is.
-            return TraceVariable != null ? string.Format("TraceVariable-0x{0:X4}", TraceVariable.BitOffset) : Pdo != null ? string.Format("{0:D4}-0x{1:X4}", Slave.Address, Pdo.Index) : "";
+            // Same order as in BitLen: the trace variable first, then the PDO.
+            if (TraceVariable != null)
+                return string.Format("TraceVariable-0x{0:X4}", TraceVariable.BitOffset);
+
+            // Example: slave address 5 and PDO index 0x1A00 give "0005-0x1A00". This branch
+            // reads Slave.Address, so Slave must be set whenever it is reached.
+            if (Pdo != null)
+                return string.Format("{0:D4}-0x{1:X4}", Slave.Address, Pdo.Index);
+
+            // Neither is set.
+            return "";
         }
         public void UpdateListSelectionItem(ListSelectionHelper.IItem item)
         {
